The serializer for the audio metrics averages can put a metric under the wrong element name. Serializer instances are shared through a lookup, yet each one remembers the child serializer it is about to use on itself. If two documents are written at the same time, one write can pick up the child chosen by the other, so NMOS values may appear under Jitter.

Every audio metric block must come out under its own name whatever else is being written, and no audio block may depend on state shared between writes. Output for a single write must stay exactly as it is.

The fault is in how wimzq picks the child for each metric. For every non-null metric it stores the result of cwyww.cnvzi in the field metricSerializer, and in the next statement it reads that field back to call mrrhq. That is two steps on the instance, and between them nothing stops another caller from storing something else in the same field.

It matters because a wimzq is not private to one write. ngpuq first asks zisuh.wrqqn for an instance under the namespace and element name, and only builds a new one when that returns null. Everybody who asks for AudioMetricsAverages in the types namespace can therefore be handed the same object, and with it the same metricSerializer field.

Whether two threads really meet on one instance depends on how zisuh keeps its entries. If it holds one set per thread, the overlap cannot arise through the lookup alone; that still has to be checked. I do not want the output to rest on that answer, though. An object given out under a key should be safe to use from each place that got it, and here that costs almost nothing.

Take two writes that overlap. Write A has a non-null xyybx and write B has a non-null udwha. A stores the serializer for NMOS in the field. B, on the same instance, then stores the one for Jitter. A now reads the field and calls mrrhq with its xyybx. Under the present lines A's document gets a Jitter element holding the NMOS figures, and no NMOS element at all.

This is a nasty kind of failure because nothing breaks visibly. All six metrics go through cwyww, so the misplaced block has the right shape and the elements still open and close in pairs. The receiver gets plausible numbers under the wrong label. With the child in a local variable, A's reference to the NMOS serializer belongs to A's call only, and B's choice of Jitter cannot reach it.

For a write that runs alone nothing should change. Suppose only cibjv and drkln are non-null. The present lines give NMOSDegradation, then PercentPacketLoss, then TotalAudioQualityCallsSampled. The new lines give the same three in the same order, since the six calls keep their sequence, the null test still decides whether a block appears, and the count is still written afterwards.

I considered a lock around the body of mrrhq, and decided against it. It would hold up one document while another is being sent through a possibly slow XmlWriter, all to protect a value that only needs to live for two statements. Six separate fields, one per metric, would also stop the mix-up, but they would keep state on a shared object for no benefit.

Simply turning the field into a local inside mrrhq would be enough for correctness. But the six blocks differ only in the property and the element name, and that repetition is what invited a common field in the first place. A small private static method taking the writer, the metric and the name says it once. Being static, it has no instance to store anything on, so the mistake cannot quietly return there. It also reads each metric property once, where the present code reads it for the test and again for the call.

The same habit shows in two neighbours on the audio side. tsxpw keeps averagesSerializer as a field, and bphvz keeps qualitySerializer. Each of these only ever asks for a single element name, AudioMetricsAverages and AudioQualityMetrics respectively, so an overlapping write replaces the reference with an equivalent one and the label stays right. I do not claim they produce wrong output today.

I still want them to follow the same rule. The comment on averagesSerializer argues that the field is safe because it is reassigned right before each use, and that is exactly the reasoning that fails in wimzq as soon as two writes overlap. Leaving it there would recommend the pattern to whoever gives tsxpw a second nested block. Making both references local removes the argument together with the field, and the comment about reuse on metricSerializer goes with its field too.

Other serializers probably hold a nested child in the same way. Where such a field only ever receives one element name it cannot mislabel anything, so I keep this work to the audio blocks, where the real fault is.

Callers see no difference in how they use these classes. SendNotification keeps a tsxpw in countersSerializer and calls mrrhq with the writer and a counter, and that call compiles and behaves as before. The fields involved are all private, the factories and constructors keep their signatures, and element names and namespaces stay as they are. The one visible effect is that overlapping writes no longer swap metric labels.

For tests, I would first pin the plain output: a vdtnz with all six metrics set gives the six blocks in their present order followed by the count, and one with none set gives only the count inside the wrapper. A mix such as cibjv and drkln covers omission. Distinct figures in each eswvi matter here, so that a block under the wrong name is caught by its content and not just by the number of blocks.

The overlap itself is hard to force, because the gap lies between two adjacent statements with no hook in it. A test can share one wimzq between several threads, give each its own writer and a different single metric, repeat many times, and compare every document with the one expected. Such a test may pass by luck on the present lines, so I would pair it with a check that wimzq declares no instance field of its own, which is definite either way.

@@ -17,11 +17,6 @@
 	/// wimzq writes.
 	/// </summary>
 	internal class tsxpw: sqdeb<initg>{
-		/// <summary>
-		/// Holds the wimzq fetched during the most recent mrrhq call; it is reassigned right before
-		/// each use, so nothing left from an earlier call is read.
-		/// </summary>
-		private wimzq averagesSerializer;
 		/// <summary>
 		/// Example: turvz("X", ns) asks zisuh.wrqqn&lt;tsxpw&gt; for the key ns + "/X"; a non-null
 		/// result is returned as it is, so the constructor runs only when that lookup yields null.
@@ -64,8 +59,9 @@
 			// A null averages object leaves AudioMetricsAverages out entirely rather than writing
 			// an empty element.
 			if (value.jlmmh != null) {
-				this.averagesSerializer = wimzq.ngpuq("AudioMetricsAverages","http://schemas.microsoft.com/exchange/services/2006/types");
-				this.averagesSerializer.mrrhq(writer, value.jlmmh);
+				// Kept in a local because this instance can be shared by several writes at once.
+				wimzq averagesSerializer = wimzq.ngpuq("AudioMetricsAverages","http://schemas.microsoft.com/exchange/services/2006/types");
+				averagesSerializer.mrrhq(writer, value.jlmmh);
 			}
 			// zimpc is tested again so that this end call pairs with the start call above; if the
 			// two checks saw different values, the writer's element nesting would go out of step.
@@ -78,11 +74,6 @@
 	/// count of sampled calls.
 	/// </summary>
 	internal class wimzq: sqdeb<vdtnz>{
-		/// <summary>
-		/// Reused for all six metric blocks; each block fetches a fresh reference under its own
-		/// element name before writing.
-		/// </summary>
-		private cwyww metricSerializer;
 		public static wimzq ngpuq(string elementName,string xmlNamespace) {
 			wimzq serializer = zisuh.wrqqn<wimzq>(xmlNamespace + "/" + elementName);
 			if (serializer == null) {
@@ -92,6 +83,20 @@
 			return serializer;
 		}
 		public wimzq(string elementName,string xmlNamespace) : base(elementName,xmlNamespace) {}
+		/// <summary>
+		/// Writes one metric block under the given element name, or nothing when the metric is null.
+		/// </summary>
+		/// <remarks>
+		/// The wimzq instance can be shared by several writes at once, so the serializer chosen for a
+		/// metric must never be stored on it: another write could replace it before it is used, and
+		/// the metric would come out under the wrong name.
+		/// </remarks>
+		private static void WriteMetric(XmlWriter writer,eswvi metric,string elementName) {
+			if (metric != null) {
+				cwyww metricSerializer = cwyww.cnvzi(elementName,"http://schemas.microsoft.com/exchange/services/2006/types");
+				metricSerializer.mrrhq(writer, metric);
+			}
+		}
 		public override void mrrhq(XmlWriter writer,vdtnz value) {
 			string elementName = base.zimpc;
 			if (elementName != null) {
@@ -99,33 +104,15 @@
 			}
 			// Each metric is written only when it is non-null, so the output can hold anywhere
 			// from none to all six blocks.
-			if (value.xyybx != null) {
-				// The six blocks share one class but use different keys: for example, this block
-				// looks up namespace + "/NMOS" and the next one looks up namespace +
-				// "/NMOSDegradation".
-				this.metricSerializer = cwyww.cnvzi("NMOS","http://schemas.microsoft.com/exchange/services/2006/types");
-				this.metricSerializer.mrrhq(writer, value.xyybx);
-			}
-			if (value.cibjv != null) {
-				this.metricSerializer = cwyww.cnvzi("NMOSDegradation","http://schemas.microsoft.com/exchange/services/2006/types");
-				this.metricSerializer.mrrhq(writer, value.cibjv);
-			}
-			if (value.udwha != null) {
-				this.metricSerializer = cwyww.cnvzi("Jitter","http://schemas.microsoft.com/exchange/services/2006/types");
-				this.metricSerializer.mrrhq(writer, value.udwha);
-			}
-			if (value.drkln != null) {
-				this.metricSerializer = cwyww.cnvzi("PercentPacketLoss","http://schemas.microsoft.com/exchange/services/2006/types");
-				this.metricSerializer.mrrhq(writer, value.drkln);
-			}
-			if (value.zxkht != null) {
-				this.metricSerializer = cwyww.cnvzi("RoundTrip","http://schemas.microsoft.com/exchange/services/2006/types");
-				this.metricSerializer.mrrhq(writer, value.zxkht);
-			}
-			if (value.hawlj != null) {
-				this.metricSerializer = cwyww.cnvzi("BurstLossDuration","http://schemas.microsoft.com/exchange/services/2006/types");
-				this.metricSerializer.mrrhq(writer, value.hawlj);
-			}
+			// The six blocks share one class but use different keys: for example, the first call
+			// looks up namespace + "/NMOS" and the next one looks up namespace +
+			// "/NMOSDegradation".
+			WriteMetric(writer,value.xyybx,"NMOS");
+			WriteMetric(writer,value.cibjv,"NMOSDegradation");
+			WriteMetric(writer,value.udwha,"Jitter");
+			WriteMetric(writer,value.drkln,"PercentPacketLoss");
+			WriteMetric(writer,value.zxkht,"RoundTrip");
+			WriteMetric(writer,value.hawlj,"BurstLossDuration");
 			// The sampled-call count is written after the metric blocks whether or not any of
 			// those blocks were present.
 			ylrii.mgbbb(writer,value.zqymw,"TotalAudioQualityCallsSampled","http://schemas.microsoft.com/exchange/services/2006/types",psgpe.yshws);
@@ -217,7 +204,6 @@
 	/// block written by irrtv, and a trailing CreationTime.
 	/// </summary>
 	internal class bphvz: sqdeb<zswit>{
-		private irrtv qualitySerializer;
 		public static bphvz itier(string elementName,string xmlNamespace) {
 			bphvz serializer = zisuh.wrqqn<bphvz>(xmlNamespace + "/" + elementName);
 			if (serializer == null) {
@@ -260,8 +246,9 @@
 			// AudioQualityMetrics sits between AutoAttendantName and CreationTime and is skipped
 			// when null; CreationTime is written in either case.
 			if (value.bskvu != null) {
-				this.qualitySerializer = irrtv.jgmto("AudioQualityMetrics","http://schemas.microsoft.com/exchange/services/2006/types");
-				this.qualitySerializer.mrrhq(writer, value.bskvu);
+				// Kept in a local because this instance can be shared by several writes at once.
+				irrtv qualitySerializer = irrtv.jgmto("AudioQualityMetrics","http://schemas.microsoft.com/exchange/services/2006/types");
+				qualitySerializer.mrrhq(writer, value.bskvu);
 			}
 			ylrii.jupmx(writer,value.tzhbj,"CreationTime","http://schemas.microsoft.com/exchange/services/2006/types",psgpe.yshws);
 			if (base.zimpc != null) {
